Open, Resume and Refund pass the caller's amount straight to the device wrapper without looking at it. A zero or negative amount, or an Open amount beyond what the device itself reports through its min/max limits, reaches the hardware layer. Whatever the wrapper does with it comes back to the client as a plain true or false. Such requests should be refused at the gRPC boundary with a clear InvalidArgument or OutOfRange status, and nothing should be sent to the device. A device that reports an inverted min/max range should be reported as a failed precondition rather than silently accepted.

Today the three amount-carrying calls are thin pass-throughs. Open, Resume and Refund each fetch the wrapper with `_wrapperFactory.GetWrapper(request.DeviceId)`, await `OpenAsync`, `ResumeAsync` or `RefundAsync` with `request.Amount`, and wrap the boolean in a `BoolMessage`. There is no check between the wire and the device. A client that sends Amount = 0 or Amount = -5 gets that value forwarded as is. The reply is only a boolean, so a wrapper that returns false cannot be told apart from a device that refused for a real hardware reason.

The amount is the one piece of these requests that the service can judge on its own. A payment device cannot sensibly be opened for a negative sum, resumed for nothing, or asked to refund zero. The service also already knows how to ask a device for its accepted range, because `GetMinMaxAmount` calls `wrapper.GetMinMaxAmountAsync` and copies `Min` and `Max` into a `SuperIoMinMaxMessage`. An Open for more than the device's Max, or less than its Min, is a request the device has already said it will not honour. Letting it through only pushes the failure somewhere less clear.

I want two rules. First, every amount passed to Open, Resume or Refund must be strictly greater than zero. Second, Open also requires the amount to lie inclusively within the range the device reports. I am deliberately not applying the range to Resume and Refund. Resume probably carries what is still owed after a partial payment, which can legitimately fall below the device's minimum insertion. A refund is money going back, not a payment the device accepts, so its acceptance limits probably do not apply to it. Applying the range there would risk refusing requests that work today for good reasons.

The refusals should be gRPC status errors, not a false in the `BoolMessage`. False already means "the device said no". Reusing it for "your request was malformed" would blur exactly the distinction the task is about. `Grpc.Core` is already imported, so `RpcException` with a `Status` is available without new dependencies. I use `StatusCode.InvalidArgument` for a non-positive amount and `StatusCode.OutOfRange` for an Open amount outside the device range, since that is what the code means: a well-formed value outside a dynamic bound. There is one more case. The device might report a range where Min is greater than Max. Then no amount can satisfy it. That is not the caller's fault, so it becomes `StatusCode.FailedPrecondition` with the two values in the message.

For the range check I compare against a `SuperIoMinMaxMessage` built from the wrapper's result, not against the wrapper's result directly. The proto message's `Min` and `Max` are proto numeric fields, as is `request.Amount`, so comparing them is well-defined whatever the wrapper's own result type is. Building the message is the same conversion `GetMinMaxAmount` already does, so the limits used for validation are by construction the ones a client would see from that call. I leave `GetMinMaxAmount` itself alone. Sharing one helper with it would mean naming the wrapper's interface or result type, and nothing in this class needs that.

Both checks go into two small static helpers in their own region after the listeners. Each takes the request, plus the range for the second, and the operation name for the message. The operation name comes from `nameof(Open)`, `nameof(Resume)` and `nameof(Refund)`, so the status text says which call was refused, and renaming a method keeps it right. I write each check as "if the good condition holds, return; otherwise throw" instead of testing for the bad condition. If the proto amount fields are floating point, a NaN fails both `> 0` and the inclusive range test and is refused. The inverted form, `<= 0` or `< Min || > Max`, would let NaN through.

Order inside Open matters. The positive check runs before `GetWrapper`, because it needs nothing from the device. A negative amount for an unknown device id therefore now gets InvalidArgument instead of whatever `GetWrapper` does with an unknown id. I think that is the more useful answer, since the request is wrong regardless of the device. The range check necessarily runs after `GetWrapper` and after an extra `GetMinMaxAmountAsync` round-trip. It uses `context.CancellationToken` like every other device call here, so a cancelled call still stops at the first await.

That extra round-trip is the cost of this approach. Every Open now asks the device for its limits before opening it. The alternative the code might suggest is caching the limits per device. That brings in invalidation and lifetime questions this class has no business owning, and limits can plausibly change when a device is reconfigured. One additional query on an operation that already talks to hardware is acceptable. Reading the limits fresh keeps the check honest.

A worked example, with limits I pick for illustration. A device reports Min = 1 and Max = 200. Today, Open with Amount = -5 calls `wrapper.OpenAsync(-5, token)` and returns whatever boolean comes back. With the new code it throws an `RpcException` with InvalidArgument and the text "Open: amount -5 for device X must be greater than zero", and the device is never touched. Open with Amount = 500 today also goes to `OpenAsync`. Now the positive check passes, the limits are read, 500 is not less than or equal to 200, and the call fails with OutOfRange and a message naming 500 and the range 1 to 200. Open with Amount = 50 behaves exactly as before apart from the extra limits query.

For Resume and Refund the difference is narrower. Refund with Amount = 0 today reaches `RefundAsync(0, token)`. Now it fails with InvalidArgument and the text "Refund: amount 0 for device X must be greater than zero". Refund with Amount = 300 on the same device still reaches `RefundAsync`, because the range is not applied there. Resume follows the same pattern.

What callers will notice is that some requests that used to complete with a `BoolMessage` now complete with a gRPC error status. A client that relied on getting false back for a negative amount must now handle an exception. I think that is right, and it is what the task asks for. Nothing changes for `Close`, `Suspend`, `GetStatus`, `GetMinMaxAmount`, the availability calls or the listeners. The service mapping in the application builder is untouched.

The class summary currently says each per-device call simply returns its wrapper's result. That is no longer true for the amount calls, so I extend it to say that Open, Resume and Refund may refuse a request before the device is reached, and on what grounds. Open also gets its own summary, because it is the only call with the range rule. A reader of Resume should not assume the range applies there too.

Tests should pin down five things. Non-positive amounts on all three calls produce InvalidArgument, and the wrapper's method is never invoked. An Open amount exactly equal to Min and exactly equal to Max passes, so the bounds are inclusive. An Open amount just outside either bound gives OutOfRange. A wrapper reporting Min greater than Max gives FailedPrecondition. A large Refund or Resume amount still reaches the wrapper unchanged.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// gRPC entry point for the payment devices. Each per-device call looks up its wrapper by the
-    /// request's DeviceId and returns that wrapper's result. The listener calls merge the events
-    /// from every wrapper into one stream.
+    /// request's DeviceId and returns that wrapper's result. Open, Resume and Refund first refuse
+    /// a zero or negative amount with InvalidArgument, and Open also refuses an amount outside the
+    /// device's reported min/max range, so such requests never reach the device. The listener
+    /// calls merge the events from every wrapper into one stream.
     /// </summary>
     public class SuperIoPaymentGrpcService : SuperIoPaymentBase, IDisposable, IDravezaGrpcService
     {
@@ -67,9 +69,16 @@
             return new Draveza.Protos.CustomTypes.BoolMessage { Data = await wrapper.CloseAsync(context.CancellationToken) };
         }
 
+        /// <summary>
+        /// Refuses a zero or negative amount before the device is looked up, then reads the device's
+        /// min/max limits and refuses an amount outside them. Only a valid amount is sent to the device.
+        /// </summary>
         public override async Task<Draveza.Protos.CustomTypes.BoolMessage> Open(SuperIoDeviceAmountMessage request, ServerCallContext context)
         {
-            var wrapper = _wrapperFactory.GetWrapper(request.DeviceId);
+            EnsurePositiveAmount(request, nameof(Open));
+            var wrapper = _wrapperFactory.GetWrapper(request.DeviceId);
+            var limits = await wrapper.GetMinMaxAmountAsync(context.CancellationToken);
+            EnsureAmountWithinRange(request, new SuperIoMinMaxMessage { Min = limits.Min, Max = limits.Max }, nameof(Open));
             return new Draveza.Protos.CustomTypes.BoolMessage { Data = await wrapper.OpenAsync(request.Amount, context.CancellationToken) };
         }
 
@@ -81,6 +90,8 @@
 
         public override async Task<Draveza.Protos.CustomTypes.BoolMessage> Resume(SuperIoDeviceAmountMessage request, ServerCallContext context)
         {
+            // The remaining amount may be below the device's minimum, so only its sign is checked.
+            EnsurePositiveAmount(request, nameof(Resume));
             var wrapper = _wrapperFactory.GetWrapper(request.DeviceId);
             return new Draveza.Protos.CustomTypes.BoolMessage { Data = await wrapper.ResumeAsync(request.Amount, context.CancellationToken) };
         }
@@ -93,6 +104,8 @@
 
         public override async Task<Draveza.Protos.CustomTypes.BoolMessage> Refund(SuperIoDeviceAmountMessage request, ServerCallContext context)
         {
+            // A refund is not bound by the device's acceptance range, only by its sign.
+            EnsurePositiveAmount(request, nameof(Refund));
             var wrapper = _wrapperFactory.GetWrapper(request.DeviceId);
             return new Draveza.Protos.CustomTypes.BoolMessage { Data = await wrapper.RefundAsync(request.Amount, context.CancellationToken) };
         }
@@ -162,6 +175,40 @@
 
         #endregion Listeners
 
+        #region Amount validation
+
+        /// <summary>
+        /// Throws InvalidArgument unless the amount is strictly greater than zero. The check is
+        /// written so that a value failing every comparison is refused as well.
+        /// </summary>
+        static void EnsurePositiveAmount(SuperIoDeviceAmountMessage request, string operation)
+        {
+            if (request.Amount > 0)
+                return;
+
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"{operation}: amount {request.Amount} for device {request.DeviceId} must be greater than zero"));
+        }
+
+        /// <summary>
+        /// Throws FailedPrecondition when the device reports a minimum above its maximum, and
+        /// OutOfRange when the amount is not within the inclusive [Min, Max] range.
+        /// </summary>
+        static void EnsureAmountWithinRange(SuperIoDeviceAmountMessage request, SuperIoMinMaxMessage range, string operation)
+        {
+            if (range.Min > range.Max)
+                throw new RpcException(new Status(StatusCode.FailedPrecondition,
+                    $"{operation}: device {request.DeviceId} reports an invalid amount range ({range.Min} > {range.Max})"));
+
+            if (request.Amount >= range.Min && request.Amount <= range.Max)
+                return;
+
+            throw new RpcException(new Status(StatusCode.OutOfRange,
+                $"{operation}: amount {request.Amount} for device {request.DeviceId} is outside the accepted range {range.Min} to {range.Max}"));
+        }
+
+        #endregion Amount validation
+
         #region IDisposable implementation
 
         /// <summary>
